The Johns Hopkins layer imports exactly one daily report. The history charts therefore get one point per region. The day-over-day percentages are always zero, so every marker with cases has the same colour. The colour scale is meant to show how fast figures rise, and today it shows nothing.

The layer should load a span of consecutive daily reports, ending with the report it shows now, and build each region's history from all of them. A day whose report cannot be fetched should be skipped without losing the rest. A report already downloaded in the current six-hour period should be reused, not fetched again.

Today `DownloadAndImport` fetches a single file, the daily report whose name ends in 04-25-2020.csv. It imports that file into `_data` and calls `update`. `update` builds each region's `History` from the records in `_data` that share the marker's `Key` and have more than zero confirmed cases. The `Key` is probably country plus province. One report holds at most one such record per key, so each history has a single entry.

`CalcDayCaseValues` starts its loop at index 1, so with one entry it computes nothing. The entry keeps the zeros it was built with. `CasesPrevDayPercent` and its siblings are probably read from the history, so they stay zero as well. The percent curves in `GetCurveData` and the confirmed, recovered and death curves all end up with one point each.

Here is the concrete effect on colour. Take a region with 4200 confirmed cases. `CalcColor` gets a percent of 0 and a value of 4200. The grey case needs both to be zero, so it does not apply. The value is not below 0. It is below 5, so the marker gets (180, 255, 1). Every region with cases gets that same yellow-green. The bands at 15, 25, 45 and 100 percent are never reached.

The fix that fits the data source is to import several consecutive daily reports. Each report is a snapshot of one day. Putting them side by side gives each key one record per day, which is exactly what `CalcDayCaseValues` was written to compare. Take the earlier example again. A key with 200 confirmed in the older report and 250 in the newer one gets a difference of 50. That is (50 / 200) × 100 = 25 percent. 25 is not below 25 but is below 45, so the marker turns (255, 1, 1), which is red. The history chart now has two points instead of one.

The question is which days to fetch. I could walk backwards from today. That would change which day the layer shows, and it would break the layer whenever recent reports are not available. I anchor the span on the date the layer uses now instead. I parse it from the file name of the existing report URL with the same "MM-dd-yyyy" pattern the file names use. I then fetch that day and the thirteen days before it, fourteen reports in all. The newest figures on the map stay what they are today; only the history gains depth.

The URL literal currently appears four times, once in `JH_Drawing.Source` and three times in `DownloadAndImport`. I move it into one constant and derive each day's address from it. I keep everything up to the last slash and append the formatted date and the original extension. That way no second address is written out. `JH_Drawing.Source` keeps the same string value, and `IsJohnsHopkins` matches by name anyway. The span length and the date format also become constants.

The current file naming has a flaw that matters much more once fourteen files are fetched. The name combines the report name, `DateTime.Now` formatted down to the second, and the six-hour slot. At 14:33:07 on 26 April 2020 it gives "04-25-2020__04-26-2020_14-33-07_2.csv". No later call ever produces that name again, so the "download if missing or shorter than 100 bytes" check never finds a cached file. The slot does nothing, and every session leaves another copy in the downloads directory.

I keep the slot but drop the time of day. The same moment now gives "04-25-2020_04-26-2020_2.csv". An earlier day's report in the span gives for example "04-18-2020_04-26-2020_2.csv". Within one slot of one day each report is downloaded once and reused afterwards. The slot still forces a fresh copy four times a day, as its comment intends. Both the file date and the URL date are formatted with the invariant culture, because the file names must match the server's exact pattern.

Per-day work moves into its own method. It returns the local file name, or null when the file is still missing or shorter than 100 bytes after the attempt. Today the import runs even on a file that `File.Create` left empty because the download failed. The existence check after the using block cannot catch that, since `File.Create` already made the file. With fourteen days, one bad day must not poison the list, so such a day is skipped.

Each day's download and import sit in their own try block. An exception there goes to `Helper.ExceptionHandler` with the same arguments as before, and the loop continues. The outer handler stays for anything else, such as a failure to parse the anchor date.

`_data` is assigned only when at least one record was imported. With nothing imported it keeps its earlier value. `PrepareZoomAsync` then tries again on the next zoom while `_data` is null, exactly as its comment describes. `update` is called once, after all days are collected, not once per file.

Ordering is the subtle part. `CalcDayCaseValues` compares each entry with the one before it in list order. I import the oldest day first, but I do not want correctness to rest on import order alone. So I build history in one shared helper that both `update` and `update2` use, instead of two copies of the same LINQ chain. The helper sorts by `Datetime`.

There is a second edge case in the helper. A region that did not update between two reports probably appears in both with the same `Last_Update`. It would then produce two entries with equal dates, the second with a zero percent. That would wrongly colour a still-rising region as flat. The helper therefore groups by `Datetime` and keeps the last record of each group. Because files are appended oldest first, that record comes from the most recently imported report.

Some things stay as they are. `update` still picks `latestdata` as the region's record with the greatest `Datetime`, which now comes from the newest report. It still moves that record to the bounding box centre and still halves `CalcSize`. `update2` still keeps only records at the overall maximum `Datetime`. `CovidValue`, `CovidPercent` and `Mode_String` are unchanged, so the callout text in the data class and the mode switching in the details view see the same API. The comments on `CalcDayCaseValues`, `update` and `DownloadAndImport`, and the class header, are corrected to describe the multi-day import and the sorted, de-duplicated history.

Tests should cover four things. History built from two records of one key with different dates comes out in date order whatever the `_data` order. Two records with the same `Datetime` yield one entry. The 200 then 250 case yields a 25 percent entry and the red band. The cache name of a report depends only on the report date, today's date and the slot, so two calls in the same slot resolve to the same file.

@@ -1,6 +1,7 @@
 /*
- * Downloads a daily CSV report of epidemic figures, imports it into CovidData records and shows
- * them as map markers with history charts. Init creates the two renderers and keeps the mark. The
+ * Downloads the daily CSV reports of a span of consecutive days of epidemic figures, imports them
+ * into CovidData records and shows them as map markers with history charts built across those
+ * days. Init creates the two renderers and keeps the mark. The
  * first PrepareZoomAsync with no data runs DownloadAndImport, which fills _data and calls update.
  * update groups the records by country, builds one waypoint per country found by name, and
  * replaces the icon renderer's marks. The static Mode is shared by every instance, and it picks
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +46,21 @@
         };
 
         /// <summary>
+        /// The newest daily report the layer imports. Its file name is the report date in
+        /// ReportDateFormat, and the reports of earlier days sit next to it under the same pattern.
+        /// </summary>
+        const string ReportUrl = "https://raw.githubusercontent.com/CSSEGISandData/COVID-19/master/csse_covid_19_data/csse_covid_19_daily_reports/04-25-2020.csv";
+        /// <summary>
+        /// Number of consecutive daily reports imported, ending with the one ReportUrl names.
+        /// CalcDayCaseValues needs at least two days to find a previous value.
+        /// </summary>
+        const int HistoryDays = 14;
+        /// <summary>
+        /// Date format of the report file names.
+        /// </summary>
+        const string ReportDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
         /// Cleaned up and invalidated on each update. Created in Init, so update must not run
         /// before Init.
         /// </summary>
@@ -112,7 +129,7 @@
                 {
                     Name = "Epi-demic (Johns Hopkins)",
                     Info = "Open source: Epidemic database connection to Johns Hopkins University",
-                    Source = "https://raw.githubusercontent.com/CSSEGISandData/COVID-19/master/csse_covid_19_data/csse_covid_19_daily_reports/04-25-2020.csv",
+                    Source = ReportUrl,
                     Layer = 10001,
                     Flags = -2147483056,
                 }; ;
@@ -169,39 +186,49 @@
         }
 
         /// <summary>
-        /// Downloads the report to a local file and imports it into _data, then calls update to
-        /// display it. The file name combines the URL's file name, the current timestamp and a
-        /// six-hour slot: at 14:xx the slot is 14 / 6 = 2. The download runs when the file is
-        /// missing or shorter than 100 bytes. Any exception goes to Helper.ExceptionHandler, and
-        /// _data then keeps its earlier value.
+        /// Downloads the HistoryDays daily reports ending with the one ReportUrl names, imports
+        /// them oldest first into one list, stores it in _data and calls update once to display it.
+        /// A day whose report cannot be downloaded or imported is passed to Helper.ExceptionHandler
+        /// and skipped, and so is a day with no usable file. If no record is imported, _data keeps
+        /// its earlier value. Any other exception goes to Helper.ExceptionHandler, and _data then
+        /// also keeps its earlier value.
         /// </summary>
         async Task DownloadAndImport()
         {
             try
             {
-                // Split the day in 4 time slots of six hours, the actual time slot is passed as var slot
-                int slot = DateTime.Now.Hour / 6;
-                // File/directory to save file
-                string fn = Path.GetFileNameWithoutExtension("https://raw.githubusercontent.com/CSSEGISandData/COVID-19/master/csse_covid_19_data/csse_covid_19_daily_reports/04-25-2020.csv") + "_" + DateTime.Now.ToString("_MM-dd-yyyy_HH-mm-ss") + "_" + slot.ToString() + Path.GetExtension("https://raw.githubusercontent.com/CSSEGISandData/COVID-19/master/csse_covid_19_data/csse_covid_19_daily_reports/04-25-2020.csv");
-                // The file is stored under the application's downloads directory.
-                string filename = Path.Combine(QvxApp.DownloadsDir, fn);
-                // Download file, if it does not exist or smaller than 100 bytes
-                if (!File.Exists(filename) || new FileInfo(filename).Length < 100)
+                // The newest report's date is the file name of ReportUrl
+                var lastday = DateTime.ParseExact(Path.GetFileNameWithoutExtension(ReportUrl), ReportDateFormat, CultureInfo.InvariantCulture);
+
+                var imported = new List<CovidData>();
+
+                // Oldest day first, so records of earlier reports come before later ones
+                for (int i = HistoryDays - 1; i >= 0; i--)
                 {
-                    // Download it directly into a file
-                    using (var fs = File.Create(filename))
+                    try
                     {
-                        // The using block closes the stream before the existence check and the
-                        // import read the file.
-                        await HelperWeb.DownloadFile("https://raw.githubusercontent.com/CSSEGISandData/COVID-19/master/csse_covid_19_data/csse_covid_19_daily_reports/04-25-2020.csv", fs, null, false);
+                        var filename = await DownloadReport(lastday.AddDays(-i));
+
+                        // No usable file? Skip this day.
+                        if (filename == null)
+                            continue;
+
+                        // If file exists, import it
+                        var records = await (new CsvImporter(_reportProgress, new CsvImporter.Settings())).ImportCsv<CovidData>(filename, JH_CsvToMarkMapping);
+                        if (records != null)
+                            imported.AddRange(records);
+                    }
+                    catch (Exception e)
+                    {
+                        Helper.ExceptionHandler(e, false, null);
                     }
                 }
-                // No file? Stop here.
-                if (!File.Exists(filename))
+
+                // Nothing imported? Stop here.
+                if (imported.Count == 0)
                     return;
 
-                // If file exists, import it
-                _data = await (new CsvImporter(_reportProgress, new CsvImporter.Settings())).ImportCsv<CovidData>(filename, JH_CsvToMarkMapping);
+                _data = imported;
 
                 // Then show it
                 update();
@@ -210,6 +237,44 @@
             {
                 Helper.ExceptionHandler(e, false, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the local file holding the daily report of day, or null when the file is still
+        /// missing or shorter than 100 bytes after the download. The file name combines the report
+        /// date, today's date and a six-hour slot: at 14:xx the slot is 14 / 6 = 2, so within one
+        /// slot the downloaded file is reused. The download runs when the file is missing or
+        /// shorter than 100 bytes.
+        /// </summary>
+        async Task<string> DownloadReport(DateTime day)
+        {
+            var now = DateTime.Now;
+            // Split the day in 4 time slots of six hours, the actual time slot is passed as var slot
+            int slot = now.Hour / 6;
+            string reportname = day.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(ReportUrl);
+            // The report of every day sits next to the newest one
+            string url = ReportUrl.Substring(0, ReportUrl.LastIndexOf('/') + 1) + reportname + extension;
+            // File/directory to save file
+            string fn = reportname + "_" + now.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + "_" + slot.ToString() + extension;
+            // The file is stored under the application's downloads directory.
+            string filename = Path.Combine(QvxApp.DownloadsDir, fn);
+            // Download file, if it does not exist or smaller than 100 bytes
+            if (!File.Exists(filename) || new FileInfo(filename).Length < 100)
+            {
+                // Download it directly into a file
+                using (var fs = File.Create(filename))
+                {
+                    // The using block closes the stream before the checks below and the
+                    // import read the file.
+                    await HelperWeb.DownloadFile(url, fs, null, false);
+                }
+            }
+            // No file, or too short to hold a report? Skip it.
+            if (!File.Exists(filename) || new FileInfo(filename).Length < 100)
+                return null;
+
+            return filename;
         }
 
         /// <summary>
@@ -286,8 +351,25 @@
 
 
         /// <summary>
+        /// Builds the History of d from every record in _data with the same Key and more than
+        /// zero confirmed cases, oldest first. A record that was not updated between two reports
+        /// appears in both with the same Datetime; such records give one entry, taken from the
+        /// report imported last. Every percent starts at zero.
+        /// </summary>
+        List<Tuple<DateTime, int, int, int, double, double, double>> GetHistory(CovidData d)
+        {
+            return _data.Where(r => r.Key == d.Key && r.Confirmed > 0)
+                .GroupBy(r => r.Datetime)
+                .Select(g => g.Last())
+                .OrderBy(r => r.Datetime)
+                .Select(r => new Tuple<DateTime, int, int, int, double, double, double>(r.Datetime, r.Confirmed, r.Recovered, r.Deaths, 0, 0, 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills in the percent fields by comparing each History entry with the one before it in
-        /// list order. The first entry keeps the zeros it was built with. A previous value of 0, or
+        /// list order, which GetHistory makes date order, so each entry is compared with the
+        /// previous reported day. The first entry keeps the zeros it was built with. A previous value of 0, or
         /// no rise, also gives 0. For example, 200 then 250 confirmed gives a difference of 50, so
         /// (50 / 200) × 100 = 25%.
         /// </summary>
@@ -426,8 +508,9 @@
         /// <summary>
         /// Runs on a background task under _updateLock and builds one marker per distinct country
         /// name that Countries.FindName resolves; unresolved names are skipped. The latest record
-        /// by Datetime becomes the marker and is changed in place inside _data. Its history gathers
-        /// every record with the same Key and more than zero confirmed cases. The finished marks
+        /// by Datetime becomes the marker and is changed in place inside _data. Its history holds
+        /// one entry per distinct Datetime among the records with the same Key and more than zero
+        /// confirmed cases, across all imported days and oldest first. The finished marks
         /// replace the renderer's old ones, and a render is requested.
         /// </summary>
         void update()
@@ -471,10 +554,8 @@
 
                         latestdata.Symbol = "cMap80p";
                         // Starts every percent at zero; CalcDayCaseValues fills them in
-                        // afterwards, and CalcColor reads the result.
-                        latestdata.History = _data.Where(d => d.Key == latestdata.Key && d.Confirmed > 0)
-                            .Select(d => new Tuple<DateTime, int, int, int, double, double, double>(d.Datetime, d.Confirmed, d.Recovered, d.Deaths, 0, 0, 0))
-                            .ToList();
+                        // afterwards from the sorted entries, and CalcColor reads the result.
+                        latestdata.History = GetHistory(latestdata);
 
                         CalcDayCaseValues(latestdata);
                         latestdata.Color1 = CalcColor(latestdata);
@@ -534,9 +615,7 @@
 
                     f.Symbol = "cMap80p";
 
-                    f.History = _data.Where(d => d.Key == f.Key && d.Confirmed > 0)
-                        .Select(d => new Tuple<DateTime, int, int, int, double, double, double>(d.Datetime, d.Confirmed, d.Recovered, d.Deaths, 0, 0, 0))
-                        .ToList();
+                    f.History = GetHistory(f);
                     CalcDayCaseValues(f);
 
                     f.Color1 = CalcColor(f);
